The activity summary tests barely check the date range. The only range check moves the start date to 60 days back and asserts that exactly one group is left. It never says which group survives. It never checks that moving the start date back again restores what was dropped, or what happens when no activity falls in the range. The summary dates are also built inline several times over.

Wanted: range cases that pin down which headers remain, that the summary widens again, and that an empty range, or a participant with no activity, shows no groups.

Today the summary screen's dates are written out inline wherever a test needs one. Each is an expression like DateTime.Today.AddDays(-30).ToString("MM/dd/yyyy"). The existing `Day` helper only produces the yyyy-MM-dd form that the "pick" command takes, and its summary says the screens themselves show MM/dd/yyyy. So every place that wants a screen date repeats the conversion. That happens twice in the expected headers of the first test and in each "tap" of a date. The full header string, "Group: " plus that date plus " | Office Visit", is also assembled by hand.

The real gap is in what the range check proves. The first test ends with Assert.Single on the headers left after "pick StartDatePckr" with Day(60). The comment says the visit from 150 days ago is dropped, so one group remains. Assert.Single only counts, though. If the filter kept the 150-day visit and dropped the 30-day one, the count would still be one and the test would pass. Nothing checks that narrowing can be undone. Nothing checks that a start date after the newest activity leaves an empty summary rather than stale groups. The bonus-and-redemption participant, ted, is never filtered at all.

I want a handful of helpers so the new cases read as plainly as the old ones. `Shown(daysAgo)` gives the MM/dd/yyyy form with exactly the expression the tests use now. `Header(daysAgo, type)` builds "Group: " + Shown(daysAgo) + " | " + type, which is exactly the form of the two expected headers in the first test. `From(phone, daysAgo)` runs "pick StartDatePckr " + Day(daysAgo) and returns the "Group: " lines of the resulting screen. That is what the last line of the first test does today. With these, the range cases become one line each, and the existing inline dates can use the same helpers without any change in value.

I considered giving `Day` a format parameter instead of adding `Shown`. But `Day` is documented as the picker form, and a default argument would make calls that need the picker form and calls that need the screen form look alike. Two helpers with distinct names keep that difference visible. `Day` and its behaviour stay as they are. Only its summary gains a pointer to `Shown`.

In the first test I sharpen the narrowing check. Assert.Single becomes Assert.Equal against an array holding only Header(30, "Office Visit"). The count is still checked, and now the surviving group is named too. Then I move the start date back to 200 days and expect both headers again, newest first, in the same order the unfiltered screen shows. For example, today the narrowing yields one line and Single passes whatever that line says. Under the new check, with today as the reference date, the line must equal "Group: " followed by the date 30 days ago and " | Office Visit". After From(phone, 200) the result must be that line followed by the one dated 150 days ago.

The inline dates in that test, and the two tap commands in the ted test, switch to `Shown`. The strings are identical because `Shown` is the very expression they used. The ted test's expiry check, which adds a year to the date 60 days ago, stays inline. It is a different computation and has no helper.

For ted I add a test that sets the start date to 50 days back. That day falls between the redemption 40 days ago and the bonus 60 days ago. I expect a header that starts with Header(40, "Points Redeemed") and no header that starts with the 60-day date. I use StartsWith rather than full equality. The existing ted test only reads the second " | " field of each header, so I can't be sure nothing follows the type. I also check that the narrowed list is the full list with some entries taken out, in the same order, and that it is strictly shorter. Narrowing should never add or reorder groups.

Then I move the start date to 61 days back, which takes in the bonus 60 days ago again. I check that its header returns. I deliberately avoid 60 itself. The existing first test only shows that 60 days back excludes 150 days ago, which says nothing about whether the boundary day is inclusive. One day of margin keeps the case from resting on an assumption the lines don't support. Likewise I avoid asserting anything about ted's other two headers. Their dates don't appear anywhere in the tests, so I can only treat them as "whatever the full list has".

For ann I add a case with the start date 10 days back. It is after the newest visit, 30 days ago, so the summary should show no groups at all. Moving to 31 days back brings only the 30-day visit back. It does not bring back the 150-day one. Tapping that date should still open its detail. The detail must have one item row that starts with "Item: Harbor Aesthetics | Fenvenor Treatment |", the same opening the first test checks. This pins down that a group hidden and then restored by the filter is the same group and not an empty shell.

The `Open` helper's comment already says that a null e-mail gives a participant who matches no seeded rewards and starts with empty activity. No test checks the activity half of that; only the cart tests use null. I add a short case: such a participant's summary shows no "Group: " lines. It stays empty with the start date 200 days back and with it 10 days back. This guards against the summary leaking another participant's seeded activity into an unseeded account.

Edge cases I keep in mind are these. Each pick returns the screen after the change, as the first test already relies on, so `From` reads that returned screen and needs no extra "show". The dates come from DateTime.Today like everywhere else, so all tests share the same midnight boundary. The new tests open their own participants and stop the phone in finally, following the existing pattern, so they add no shared state.

None of the cart, checkout or certificate tests change. The billing "paid" call and the checkout flow stay exactly as they are. The ProcessResponse test stays last in the class, so the file's header comment remains right in calling it "the last test". I do extend that header comment to mention `Shown`, `Header` and `From` alongside `Lines`, since it describes the helpers the tests lean on.

No existing assertion is weakened. The Single check becomes an Equal check that implies it, and the inline date strings are replaced by a helper that produces the same text. Everything else in the new cases is added checks on behaviour the seeds and comments already describe.

@@ -2,7 +2,9 @@
  * Tests drive the app through a HostApp with text commands such as "show", "tap" and "pick", and
  * check the screen text each command returns. Each test first creates a participant in the shared
  * Phone.Server store and opens the app signed in on a page. The tests then filter screen lines by
- * prefix with Lines and, for checkout, resolve the web view's address with a real HTTP request
+ * prefix with Lines, build the dates and summary headers the screens show with Shown and Header,
+ * move the summary's start date with From and, for checkout, resolve the web view's address with
+ * a real HTTP request
  * through Browse. The last test calls ActivitySummaryService.ProcessResponse directly on
  * hand-built responses, without the host.
  */
@@ -43,9 +45,20 @@
 
         /// <summary>
         /// Uses the yyyy-MM-dd form that the "pick" command takes for date pickers, while the
-        /// screens themselves show MM/dd/yyyy.
+        /// screens themselves show MM/dd/yyyy (see Shown).
         /// </summary>
         private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+        /// <summary>The same day in the MM/dd/yyyy form the screens show, as in the summary
+        /// headers and the dates that "tap" opens.</summary>
+        private static string Shown(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("MM/dd/yyyy");
+
+        /// <summary>The summary header of the activity of the given type on that day.</summary>
+        private static string Header(int daysAgo, string type) => "Group: " + Shown(daysAgo) + " | " + type;
+
+        /// <summary>Moves the activity summary's start date to the given day and returns the
+        /// headers the summary shows afterwards, in screen order.</summary>
+        private static string[] From(HostApp phone, int daysAgo) => Lines(phone.Run("pick StartDatePckr " + Day(daysAgo)), "Group: ");
 
         /// <summary>
         /// One client is shared by every test, both to follow the checkout redirects and to post
@@ -81,16 +94,18 @@
             {
                 var year = Lines(phone.Run("show"), "Group: ");
                 // The expected headers are visits 30 and 150 days ago, newest first.
-                Assert.Equal(new[] { "Group: " + DateTime.Today.AddDays(-30).ToString("MM/dd/yyyy") + " | Office Visit", "Group: " + DateTime.Today.AddDays(-150).ToString("MM/dd/yyyy") + " | Office Visit" }, year);
+                Assert.Equal(new[] { Header(30, "Office Visit"), Header(150, "Office Visit") }, year);
 
                 // Tapping a header's date opens its detail, which must hold exactly one item row.
-                var detail = Lines(phone.Run("tap " + DateTime.Today.AddDays(-30).ToString("MM/dd/yyyy")), "Item: ").Single();
+                var detail = Lines(phone.Run("tap " + Shown(30)), "Item: ").Single();
                 Assert.StartsWith("Item: Harbor Aesthetics | Fenvenor Treatment | 500 Points Earned | Fenvenor 50 Units - QTY 50 - Treatment Injector: Nora Quill | Expires ", detail);
                 Assert.Contains("| Promotions | $20 Certificate Earned | Spring Refresh |", detail);
 
-                // A start date 60 days back drops the visit from 150 days ago, so one group
-                // remains.
-                Assert.Single(Lines(phone.Run("pick StartDatePckr " + Day(60)), "Group: "));
+                // A start date 60 days back drops the visit from 150 days ago, so only the visit
+                // from 30 days ago remains.
+                Assert.Equal(new[] { Header(30, "Office Visit") }, From(phone, 60));
+                // Moving the start date back to 200 days brings the older visit back, newest first.
+                Assert.Equal(new[] { Header(30, "Office Visit"), Header(150, "Office Visit") }, From(phone, 200));
             }
             finally { phone.Stop(); }
         }
@@ -104,9 +119,59 @@
                 var headers = Lines(phone.Run("show"), "Group: ");
                 // Split(" | ")[1] takes the activity type that follows the date in each header.
                 Assert.Equal(new[] { "Points Redeemed", "Bonus Points Earned", "Points Redeemed", "Bonus Points Earned" }, headers.Select(h => h.Split(" | ")[1]));
-                Assert.Matches(@"^Item: 250 Points Redeemed \| \$25 Reward Certificate \| Code: REW\d{6}$", Lines(phone.Run("tap " + DateTime.Today.AddDays(-40).ToString("MM/dd/yyyy")), "Item: ").Single());
+                Assert.Matches(@"^Item: 250 Points Redeemed \| \$25 Reward Certificate \| Code: REW\d{6}$", Lines(phone.Run("tap " + Shown(40)), "Item: ").Single());
                 // A bonus from 60 days ago expires one year after that date.
-                Assert.Contains("Item: 300 Points Earned | Profile completed | Expires " + DateTime.Today.AddDays(-60).AddYears(1).ToString("MM/dd/yyyy"), phone.Run("tap " + DateTime.Today.AddDays(-60).ToString("MM/dd/yyyy")));
+                Assert.Contains("Item: 300 Points Earned | Profile completed | Expires " + DateTime.Today.AddDays(-60).AddYears(1).ToString("MM/dd/yyyy"), phone.Run("tap " + Shown(60)));
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
+        public void Moving_the_start_date_keeps_only_the_activity_since_then()
+        {
+            var (phone, _) = Open("ted@example.com", "/ActivitySummary");
+            try
+            {
+                var all = Lines(phone.Run("show"), "Group: ");
+                // 50 days back sits between the redemption 40 days ago and the bonus 60 days ago.
+                var since = From(phone, 50);
+                Assert.Contains(since, h => h.StartsWith(Header(40, "Points Redeemed")));
+                Assert.DoesNotContain(since, h => h.StartsWith("Group: " + Shown(60) + " | "));
+                // Narrowing only takes groups away: what remains keeps the order of the full list.
+                Assert.Equal(all.Where(h => since.Contains(h)), since);
+                Assert.True(since.Length < all.Length);
+
+                // 61 days back takes in the bonus from 60 days ago again.
+                Assert.Contains(From(phone, 61), h => h.StartsWith(Header(60, "Bonus Points Earned")));
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
+        public void A_start_date_after_the_last_visit_leaves_the_summary_empty_until_it_moves_back()
+        {
+            var (phone, _) = Open("ann@example.com", "/ActivitySummary");
+            try
+            {
+                // 10 days back is after the newest visit, 30 days ago, so no group is left.
+                Assert.Empty(From(phone, 10));
+                // 31 days back takes in that visit again but not the one from 150 days ago.
+                Assert.Equal(new[] { Header(30, "Office Visit") }, From(phone, 31));
+                // The group that comes back opens to the same detail as before.
+                Assert.StartsWith("Item: Harbor Aesthetics | Fenvenor Treatment |", Lines(phone.Run("tap " + Shown(30)), "Item: ").Single());
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
+        public void A_participant_with_no_seeded_activity_sees_an_empty_summary_at_any_range()
+        {
+            var (phone, _) = Open(null, "/ActivitySummary");
+            try
+            {
+                Assert.Empty(Lines(phone.Run("show"), "Group: "));
+                Assert.Empty(From(phone, 200));
+                Assert.Empty(From(phone, 10));
             }
             finally { phone.Stop(); }
         }
